The log file only ever grows. LogEvent always opens it in append mode and nothing checks its size, so a long-running or frequently started application slowly fills the disk with one file that is awkward to open or send. Let callers set a size limit in bytes through a static MaxLogFileSize property. Once the file has reached the limit, the next event should start a fresh log, and the full one should be kept beside it with .old added to its name, replacing any earlier .old file. Logging must continue if the rename fails. Without a limit, which is the default, logging stays as it is.

LogEvent opens its writer with `new StreamWriter(..., true)`, where `true` means append. The writer is then kept in the static `slog` field, and a new one is opened only when `slog` is null. Neither the opening code nor the check that leads to it looks at the length of the file. Every process start therefore adds to what earlier runs have left, and a process that never stops keeps adding to the same file. The only setting next to `slog` is the path, `QlmLogFile`, so a caller who wants a bounded log has to manage the file from outside while this class may be holding it open.

I want an opt-in limit, because a default limit would start renaming files for applications that never asked for it. `MaxLogFileSize` is a `long` that starts at 0, and 0 or any negative value means unlimited. With that default, the new helper `RollOverIfFull` returns on its first line, so nothing is closed or renamed. The existing path property is a plain accessor, but the new one takes `qlmLogLock`, since a 64-bit value is not read or written atomically in a 32-bit process.

The length has to be checked in two places. When a writer is already open, the check belongs just before `if (slog is null)`. If the file is full, the helper closes the writer and sets `slog` to null, and the existing opening code then starts a new file and writes its header lines. When no writer is open, the file on disk may already be full from an earlier run, so the second check sits right before the `StreamWriter` is created. It also covers every path that the opening code tries, because the comment there says that the current path is expanded on each attempt.

For the open writer I take the name and length from its `FileStream` and not from `qlmLogFile`. The property can be assigned while a writer is open, and in that case the file that is filling up is the one behind the stream. After a rollover the new writer uses whatever path `QlmLogFile` holds at that moment, just as it would after Dispose. Asking the stream for its length also avoids directory metadata, which can lag behind for a file that is still open.

I considered truncating the file in place, which needs no second name, but it throws away the most recent history exactly when the file has become interesting. Numbered archives would keep more, but they need a second setting for how many to keep. A single `.old` file bounds the disk use at roughly twice the limit per log path and needs no further option. I append the suffix to the complete file name, so `app.log` becomes `app.log.old`, and the archive is unlikely to collide with a name that the opening code would choose for a live log.

The awkward case is a rename that fails, for instance because a viewer holds the file open on Windows. By then the writer is closed, so the file is reopened and gets its header lines again. If every later event repeated that sequence, the log would fill up with headers. The helper therefore remembers the path and sets `rollOverRetrySize` to the current length plus the limit, and it leaves that path alone until the file has grown that far. The path comparison only works if both checks pass the same form of the path, so the opening code uses `FileInfo.FullName`, which is absolute like `FileStream.Name`.

Take a limit of 1000 and an existing `app.log` of 1200 bytes. At present the first event opens that file, appends the header lines and the message, and the file simply gets longer. With the limit in place, 1200 is not below 1000, so the file is renamed to `app.log.old`, and the header lines and the message go into a new `app.log`. If the rename fails, the message is appended to the old file as it is today, and the next attempt waits until the file has 2200 bytes. A file of 999 bytes is left alone.

The length is tested before an event is written, so a file can exceed the limit by the size of the last entry. A limit smaller than the header lines would cause a rollover on every event. That follows from what the caller asked for, and I do not think it justifies an enforced minimum.

Two processes that share one path need some thought. On Windows the rename fails while the other process has the file open, so its log is not taken away. On Unix a rename does not respect that kind of lock, and the other process would go on writing into the `.old` file. I accept this for an optional setting, but it is worth knowing before several processes use a limit on the same path.

Tests should pin down that no `.old` file appears with the default of 0, whatever the length. They should also cover a full file found at first opening, a file that fills up while the writer is open, and the replacement of an earlier `.old` file. The failure case can be forced by creating a directory with the `.old` name. Messages must then still arrive in the original file, and the header lines must not be repeated for each event. Since all state is static, each test has to call Dispose and reset both properties.

@@ -3,6 +3,8 @@
  * every access serialized by a lock. LogEvent opens the writer lazily, using the path set through
  * QlmLogFile, and first writes header lines naming the executing and entry assemblies. Dispose
  * closes the writer so that the next LogEvent reopens it. Any error while logging is swallowed.
+ * If MaxLogFileSize is set, a file that has reached that size is renamed to <name>.old and a new
+ * file is started.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -18,6 +20,22 @@
     /// </summary>
     private static StreamWriter? slog = null;
     public static  string? QlmLogFile { get => qlmLogFile; set => qlmLogFile = value; }
+
+    // Size limit of the log file in bytes
+    private static long maxLogFileSize = 0;
+    /// <summary>
+    /// Size in bytes at which the log file is renamed to .old and a new one is started. The size is
+    /// checked before each event is written. Zero or a negative value means no limit.
+    /// </summary>
+    public static long MaxLogFileSize
+    {
+        get { lock (qlmLogLock) { return maxLogFileSize; } }
+        set { lock (qlmLogLock) { maxLogFileSize = value; } }
+    }
+
+    // File that could not be renamed, and the size it must reach before the next attempt
+    private static string? rollOverFailedPath = null;
+    private static long rollOverRetrySize = 0;
 
     // Lock object guarding the log file
     private static readonly object qlmLogLock = new();
@@ -37,6 +55,29 @@
         }
     }
 
+    // Closes the writer and renames the log file to <path>.old if it has reached MaxLogFileSize,
+    // replacing an earlier .old file. The path must be absolute and qlmLogLock must be held.
+    private static void RollOverIfFull(string path, long length)
+    {
+        if (maxLogFileSize <= 0 || length < maxLogFileSize) return;
+        if (path == rollOverFailedPath && length < rollOverRetrySize) return;
+
+        StreamWriter? fullLog = slog;
+        slog = null;
+        try
+        {
+            fullLog?.Close();
+            File.Move(path, path + ".old", true);
+            rollOverFailedPath = null;
+        }
+        catch
+        {
+            // The file may be in use; keep appending to it and do not try again for every event
+            rollOverFailedPath = path;
+            rollOverRetrySize = length + maxLogFileSize;
+        }
+    }
+
     // Logging event
     public static void LogEvent(EventLogEntryType eType, int eventID, string module, string msg)
     {
@@ -47,6 +88,13 @@
                 // An empty or null path turns logging off, so nothing is opened or written.
                 if (!string.IsNullOrEmpty(qlmLogFile))
                 {
+                    // If the open file is full, this closes the writer and the block below opens a
+                    // new one.
+                    if (slog?.BaseStream is FileStream openLog)
+                    {
+                        RollOverIfFull(openLog.Name, openLog.Length);
+                    }
+
                     if (slog is null)
                     {
                         string? folder = Path.GetDirectoryName(qlmLogFile);
@@ -63,7 +111,13 @@
                             {
                                 // Opens the file in append mode, expanding environment variables
                                 // in the current path on each attempt.
-                                slog = new StreamWriter(Environment.ExpandEnvironmentVariables(qlmLogFile!), true);
+                                FileInfo logInfo = new(Environment.ExpandEnvironmentVariables(qlmLogFile!));
+                                if (logInfo.Exists)
+                                {
+                                    // The file may already be full from an earlier run
+                                    RollOverIfFull(logInfo.FullName, logInfo.Length);
+                                }
+                                slog = new StreamWriter(logInfo.FullName, true);
                                 slog.AutoFlush = true;
 
                                 Assembly thisAssem   = Assembly.GetExecutingAssembly();
